Rows can only be added, inserted or removed one at a time, so anyone working with a block has to loop and manage the positions by hand. Please offer AddRange, InsertRange and RemoveRange on Rows. They should treat the parent's logical positions as the single-row calls do, and RemoveRange should also cover rows the parent counts but the list does not hold yet.

Insert also lets the parent's m_nAllRowsCount drift. Inserting one past the counted end leaves the new last row uncounted, and an insert that throws still raises the count. Blocks would inherit both faults, so Insert needs to count correctly too.

The collection has two notions of size. Count is how many Row objects the list really holds, and parent.m_nAllRowsCount is how many rows the parent believes it has. The second may be larger, and then Add appends placeholder rows until the gap is closed before it appends the real one. Insert does the same up to the requested index. Anything that works on blocks of rows has to respect both numbers, so it belongs in this class and not in a helper outside it.

Today a caller with twenty rows must call Add twenty times, or call Insert with an index it advances itself. That works, but each caller has to know that Insert quietly returns when the index is greater than m_nAllRowsCount + 1, and it gets no sign that the rows are lost. Removing a block means looping and remembering to go backwards. Three methods, AddRange, InsertRange and RemoveRange, put this knowledge in one place.

Before building on Insert I check its arithmetic, and it is not right at the edge. The guard admits an index equal to m_nAllRowsCount + 1. Take a list with Count 2 and m_nAllRowsCount 2, and insert at index 3. The guard compares 3 with 3 and lets it through, one placeholder goes to index 2, and the item lands at index 3. The list holds four rows, but the count has been raised by exactly one and stands at 3. The last row, the one the caller has just inserted, lies outside what the parent counts.

The drift then lingers. A following Add heals it, because Add sets the count to Count after appending, but another Insert does not: inserting at 0 in that state gives five rows and a count of 4. The parent probably uses this number for its layout and scrolling, so a row beyond it is probably unreachable. A block insert that reused the same increment would carry the same fault for its last row.

There is a second weakness in the same lines. The increment comes before List.Insert, and before the item is even touched. With a negative index the guard does not fire, the count goes up, and then the list throws an ArgumentOutOfRangeException. The caller sees the exception, but the parent is left one row too high. A null item has the same effect through anItem.IsEmpty. I want the count to change only after the row is really in the list, which is already the order Add uses.

For the arithmetic, the tempting fix is to copy Add and set the count to Count. That is wrong for Insert. With Count 2 and m_nAllRowsCount 5, an insert at index 1 leaves three stored rows but six logical ones, and the count must be 6. Taking the larger of the two sizes fails as well, because AddEmptyRow appends rows without touching the parent's count, so Count may exceed the logical count on purpose. The right value is the larger of the old count and the index, plus the number of rows inserted. For every index up to the old count that is the same plus one as today. For index 3 with a count of 2 it gives 4, which matches the four rows in the list.

That formula also works unchanged for a block, so I put it in a small private CountInserted taking the index and the number of rows. The two hand-written padding loops likewise become one private PadTo, which appends placeholders until the list holds a given number of rows and leaves the parent alone. Add and Insert both call it. For Add nothing changes in effect: the same number of new Row objects is appended, in the same order, before the real item.

AddRange should behave like repeated Add calls. It pads once to m_nAllRowsCount, appends each row with IsEmpty cleared, and sets the count to Count at the end. With Count 2, a count of 5 and three rows to add, placeholders go to 2, 3 and 4, the rows land at 5, 6 and 7, the count becomes 8 and the method returns 5. An empty block must not pad, since no Add would have happened, so it returns -1 and leaves both sizes as they are.

The argument type needs some thought. IEnumerable<Row> looks neater, but this class derives from CollectionBase and is therefore only a plain IEnumerable, so one Rows could not be handed to another. I take the non-generic interface, which also accepts arrays and generic lists. The cost is that a wrong element type is found at run time, so I copy the input into a List<Row> first. A bad cast or a null element then throws before the list or the count changes. The copy also makes it safe to pass the collection to itself, where enumerating and appending at once would fail.

InsertRange keeps the rule Insert has for an index that is too far out: nothing is inserted and nothing is thrown. Throwing there would make the two methods disagree, and changing Insert could break callers that depend on the silence. Losing a whole block unnoticed is worse than losing one row, though, so InsertRange returns false in that case and true otherwise. An empty block at an acceptable index returns true and appends no placeholders. Insert itself keeps its void signature and its guard.

RemoveRange works on logical positions, because that is how the parent counts. It goes from the back of the range to the front through List.RemoveAt, so indices stay valid and each stored row passes through OnRemoveComplete, which lowers the count by one while it is above zero. What remains of the range lies in rows that are counted but never created, and for those the count is lowered directly. With Count 2 and a count of 5, removing three rows from index 1 takes one stored row, bringing the count to 4, and then subtracts two more, leaving 2.

The range is checked before anything is removed, against the larger of Count and m_nAllRowsCount, so a bad argument cannot leave a half-removed block. The comparison is written as count > total - index to avoid overflow on a huge count. Without a parent the total is simply Count, and no direct subtraction can take place. That matters because single removals already tolerate a missing parent. The adding methods still need one, as Add does.

I leave repainting out of it. Neither Add nor Insert asks the parent to refresh, so the range methods do not either, and callers keep deciding when to redraw. I also leave OnRemoveComplete as it stands: it lowers the count even for a row that sat past the logical end, and the range version then agrees with removing those rows one by one. The header comment needs a small correction so that it names the range calls and the uncreated rows.

Tests should pin down the edge first: insert at 3 with both sizes at 2 gives four rows and a count of 4, and an insert at -1 throws with the count untouched. An insert at 1 with sizes 2 and 5 must still give 6, to guard against the simpler formulas. For blocks, I would compare AddRange with a loop of Add, add a collection to itself, insert a block past the permitted index and expect false, and remove a range that spans stored and uncreated rows. An invalid range should throw and leave both sizes as they were.

@@ -1,8 +1,9 @@
 /*
  * Stores a TouchList's rows in a CollectionBase and keeps the parent's m_nAllRowsCount in step
- * with them. Add and Insert pad the list with placeholder Row objects so that a new row lands at
- * the parent's logical position. Removals and Clear pass each row to the parent's
- * DisableEventHandlers and lower or reset the count.
+ * with them. Add, Insert and their range versions pad the list with placeholder Row objects so
+ * that new rows land at the parent's logical position. Removals and Clear pass each row to the
+ * parent's DisableEventHandlers and lower or reset the count. RemoveRange also accepts rows that
+ * the parent counts but the list does not hold yet.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,24 @@
         internal void RemoveParent()
         {
             parent = null;
+        }
+
+        /// <summary>
+        /// Appends placeholders until the list holds rowCount rows. Leaves the parent's count alone.
+        /// </summary>
+        private void PadTo(int rowCount)
+        {
+            while (Count < rowCount)
+                List.Add(new Row());
+        }
+
+        /// <summary>
+        /// Raises the parent's count after rows were inserted at index. Placeholders that had to go
+        /// past the old count are counted too, so the inserted rows always lie within it.
+        /// </summary>
+        private void CountInserted(int index, int inserted)
+        {
+            parent.m_nAllRowsCount = Math.Max(parent.m_nAllRowsCount, index) + inserted;
         }
 
         public Row this[int index]
@@ -85,16 +104,7 @@
         /// </summary>
         public int Add(Row anItem)
         {
-			int allRowsCount = parent.m_nAllRowsCount;
-			if (allRowsCount > Count)
-			{
-				Row row;
-				for (int i = Count; i < allRowsCount; i++)
-				{
-					row = new Row();
-					List.Add(row);
-				}
-			}
+            PadTo(parent.m_nAllRowsCount);
 
             anItem.IsEmpty = false;
             int result = List.Add(anItem);
@@ -110,6 +120,29 @@
         internal int AddEmptyRow(Row anItem)
         {
             return List.Add(anItem);
+        }
+
+        /// <summary>
+        /// Adds the rows in order, as repeated calls to Add would, and returns the index of the
+        /// first one. With nothing to add, returns -1 and changes nothing.
+        /// </summary>
+        public int AddRange(IEnumerable items)
+        {
+            List<Row> newRows = CollectRows(items);
+            if (newRows.Count == 0)
+                return -1;
+
+            PadTo(parent.m_nAllRowsCount);
+
+            int first = Count;
+            foreach (Row row in newRows)
+            {
+                row.IsEmpty = false;
+                List.Add(row);
+            }
+            parent.m_nAllRowsCount = Count;
+
+            return first;
         }
 
         public virtual bool Contains(Row anItem)
@@ -129,26 +162,66 @@
 			if (index > parent.m_nAllRowsCount + 1)
 				return;
 
-			if (index > Count)
-			{
-				Row row;
-				for (int i = Count; i < index; i++)
-				{
-					row = new Row();
-					List.Add(row);
-				}
-			}
-
-			// The count rises by exactly one, whether or not placeholders were added.
-			++parent.m_nAllRowsCount;
-
             anItem.IsEmpty = false;
+            PadTo(index);
             List.Insert(index, anItem);
+
+            // Counted last, so that a failed insert leaves the parent's count as it was.
+            CountInserted(index, 1);
+        }
+
+        /// <summary>
+        /// Inserts the rows in order, the first one at index. Returns false, with nothing inserted,
+        /// for an index that Insert would ignore.
+        /// </summary>
+        public virtual bool InsertRange(int index, IEnumerable items)
+        {
+            List<Row> newRows = CollectRows(items);
+            if (index > parent.m_nAllRowsCount + 1)
+                return false;
+            if (newRows.Count == 0)
+                return true;
+
+            PadTo(index);
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                newRows[i].IsEmpty = false;
+                List.Insert(index + i, newRows[i]);
+            }
+            CountInserted(index, newRows.Count);
+
+            return true;
         }
 
         public virtual void Remove(Row anItem)
         {
             List.Remove(anItem);
+        }
+
+        /// <summary>
+        /// Removes count rows from index on. The range may reach into rows that the parent counts
+        /// but the list does not hold yet; a range beyond those throws and removes nothing.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            int total = Count;
+            if (parent != null)
+                total = Math.Max(total, parent.m_nAllRowsCount);
+
+            if (index < 0 || index > total)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > total - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            // OnRemoveComplete lowers the parent's count for each row the list holds.
+            int end = Math.Min(index + count, Count);
+            for (int i = end - 1; i >= index; i--)
+                List.RemoveAt(i);
+
+            // The rest of the range was only ever counted, so only the count changes.
+            int notStored = count - Math.Max(end - index, 0);
+            if (parent != null && notStored > 0)
+                parent.m_nAllRowsCount -= notStored;
         }
 
         protected override void OnClear()
@@ -198,5 +271,21 @@
             base.OnRemoveComplete(index, value);
         }
 
+        /// <summary>
+        /// Copies the rows first, so that a bad element fails before anything changes and this
+        /// collection can be passed to itself.
+        /// </summary>
+        private static List<Row> CollectRows(IEnumerable items)
+        {
+            List<Row> collected = new List<Row>();
+            foreach (Row row in items)
+            {
+                if (row == null)
+                    throw new ArgumentException("The rows must not contain null.", "items");
+                collected.Add(row);
+            }
+            return collected;
+        }
+
     }
 }
